The helper can hand back only a single file when choosing by creation time, while choosing by last write time can return any number of files. Code that needs, say, the three most recently created backups has no way to get them here. Please add a public GetLatestCreatedFiles(allFiles, count) that returns the newest-created files, newest first, with the same count rules as GetLatestModifiedFiles. The three existing selection methods also repeat the same load-filter-sort code. They should share one routine so that the ordering and count rules cannot drift apart. Every existing method must keep its current results.

Right now there are three selection methods, and each one repeats the same steps. It builds a List<FileInfo> from the incoming paths, sorts with OrderByDescending on a timestamp, and shapes the result. GetFileWithLatestCreation sorts on CreationTime and returns only the first entry, built with Path.Combine from Directory.FullName and Name, or null when the array is empty. GetLatestModifiedFiles sorts on LastWriteTime and takes numberOfLatestFiless full names. GetLatestModifiedFilesStartingWith does the same, but only adds a FileInfo when its Name passes the one-argument StartsWith.

Creation time is only reachable as "the single newest". A caller who wants the newest N by creation has no entry point. To build one, they would have to copy the whole loop a fourth time. That copying is the other problem: every rule these methods share is written out by hand in each one. This covers the stable ordering for ties, what happens when the count is larger than the list, and that a count of zero or less gives nothing. A fourth copy makes it even more likely that one of them drifts.

I plan to add a private routine, SelectNewestFirst. It takes the paths, an include predicate, a timestamp selector and a count, and returns the ordered List<FileInfo>. It keeps the same shape as today: one FileInfo per path, the predicate applied as each is built, OrderByDescending on the selector, then Take(count). Returning FileInfo rather than strings matters, because GetFileWithLatestCreation builds its result with Path.Combine(Directory.FullName, Name). Returning FileInfo lets that method keep exactly that expression. The list-returning methods keep projecting FullName, as they do now.

The code suggests an alternative: let the helper take the prefix string and treat null as "no filter". I am rejecting it. Today, GetLatestModifiedFilesStartingWith with a null prefix throws ArgumentNullException from StartsWith as soon as there is at least one file. With a null-means-everything rule, it would quietly return files instead. Passing a predicate keeps the exact StartsWith(startsWith) call, evaluated once per FileInfo during the loop. So the exception, and the fact that an empty list does not throw, stay as they are. The case-sensitive, culture-sensitive comment stays next to that predicate, because it is still true there.

GetLatestCreatedFiles becomes a one-liner over the helper with CreationTime and an always-true predicate. It sits right after GetLatestModifiedFiles so the two are read together. GetFileWithLatestCreation asks the helper for one entry and returns null when the result is empty. Taking one element of a stable descending sort gives the same element as indexing [0] of the fully sorted array, so ties still resolve to the earliest input. I am dropping the intermediate ToArray() calls. Take over a sorted sequence yields the same elements in the same order whether or not it is materialised first.

Here are some example values. Say a.log was created at 10:00 and written at 12:00, and b.log was created at 11:00 and written at 11:30. GetLatestModifiedFiles with a count of 1 gives [a.log] now and afterwards. GetFileWithLatestCreation gives b.log before and after. GetLatestCreatedFiles with a count of 2 gives [b.log, a.log], and with a count of 5 it still gives both. With 0 or -1 it gives an empty list, matching the rule in the GetLatestModifiedFiles comment. Before the change, the only creation-based answer available was b.log.

Some edge cases carry over from the shared loop. A null allFiles still fails in the foreach. A path that does not exist still gets a FileInfo whose timestamps are the platform's default minimum, so it sorts after every real file rather than being dropped. I am leaving that alone, because filtering it out would change results for current callers. The behaviour also stays lazy: the timestamps are read when the sort first touches each FileInfo. The header comment currently says the selection methods each wrap paths, sort and return full paths. I will reword it so it describes the shared routine and mentions both creation and last write ordering.

Nothing outside this file needs to change. The only known outside use is IsPathUnc from the long-path helper, and that method and GetFilesInFolder are not touched. All existing public signatures, including the misspelled numberOfLatestFiless parameter, stay as they are, so named-argument callers keep compiling. The new method uses the corrected spelling, since nothing depends on it yet.

Tests should pin down several things. GetLatestCreatedFiles must order by CreationTime rather than LastWriteTime, which the a.log/b.log pair shows because the two orders disagree. It must keep input order for equal creation times, and honour counts above the list length and at or below zero. Regression tests should confirm the following. GetFileWithLatestCreation still returns null for an empty list and the first-listed file on a tie. GetLatestModifiedFilesStartingWith still filters case-sensitively. It still throws ArgumentNullException for a null prefix with a non-empty list, and not with an empty one.

@@ -1,7 +1,8 @@
 /*
  * Small file-system queries: detecting a UNC path, listing a folder's files, and picking files by
- * timestamp. The selection methods wrap each path in a FileInfo, sort newest first and return full
- * paths, so the timestamps are read from disk while sorting.
+ * creation or last write time. The selection methods share one routine that wraps each path in a
+ * FileInfo, sorts newest first and keeps the requested count, so the timestamps are read from disk
+ * while sorting; the public methods then return full paths.
  */
 using System;
 using System.IO;
@@ -34,51 +35,51 @@
 
         public static string GetFileWithLatestCreation(List<string> allFiles)
         {
-            List<FileInfo> fileInfos = new List<FileInfo>();
-            foreach (string file in allFiles)
-            {
-                fileInfos.Add(new FileInfo(file));
-            }
-
-            // An empty input list gives an empty array and so a null result. Because
-            // OrderByDescending is stable, files with equal creation times keep their input order.
-            FileInfo[] orderedFileInfos = fileInfos.OrderByDescending(p => p.CreationTime).ToArray();
-            if (orderedFileInfos.Length == 0)
+            // An empty input list gives an empty selection and so a null result.
+            List<FileInfo> newest = SelectNewestFirst(allFiles, fileInfo => true, p => p.CreationTime, 1);
+            if (newest.Count == 0)
             {
                 return null;
             }
 
-            return Path.Combine(orderedFileInfos[0].Directory.FullName, orderedFileInfos[0].Name);
+            return Path.Combine(newest[0].Directory.FullName, newest[0].Name);
         }
 
         public static List<string> GetLatestModifiedFiles(List<string> allFiles, int numberOfLatestFiless)
         {
-            List<FileInfo> fileInfos = new List<FileInfo>();
-            foreach (string file in allFiles)
-            {
-                fileInfos.Add(new FileInfo(file));
-            }
-
             // A count larger than the list returns every file, and zero or less returns none. For
             // example, 5 files and a count of 3 give the three most recently written files.
-            return fileInfos.OrderByDescending(p => p.LastWriteTime).ToArray().Take(numberOfLatestFiless).Select(fileInfo => fileInfo.FullName).ToList();
+            return SelectNewestFirst(allFiles, fileInfo => true, p => p.LastWriteTime, numberOfLatestFiless).Select(fileInfo => fileInfo.FullName).ToList();
+        }
+
+        public static List<string> GetLatestCreatedFiles(List<string> allFiles, int numberOfLatestFiles)
+        {
+            // Same count rules as GetLatestModifiedFiles, but ordered by creation time.
+            return SelectNewestFirst(allFiles, fileInfo => true, p => p.CreationTime, numberOfLatestFiles).Select(fileInfo => fileInfo.FullName).ToList();
         }
 
         public static List<string> GetLatestModifiedFilesStartingWith(List<string> allFiles, string startsWith, int numberOfLatestFiless)
+        {
+            // This prefix test uses the one-argument StartsWith, which is case-sensitive and
+            // culture-sensitive.
+            return SelectNewestFirst(allFiles, fileInfo => fileInfo.Name.StartsWith(startsWith), p => p.LastWriteTime, numberOfLatestFiless).Select(fileInfo => fileInfo.FullName).ToList();
+        }
+
+        private static List<FileInfo> SelectNewestFirst(List<string> allFiles, Func<FileInfo, bool> include, Func<FileInfo, DateTime> timestamp, int count)
         {
             List<FileInfo> fileInfos = new List<FileInfo>();
             foreach (string file in allFiles)
             {
                 FileInfo fileInfo = new FileInfo(file);
-                // This prefix test uses the one-argument StartsWith, which is case-sensitive and
-                // culture-sensitive.
-                if (fileInfo.Name.StartsWith(startsWith))
+                if (include(fileInfo))
                 {
                     fileInfos.Add(fileInfo);
                 }
             }
 
-            return fileInfos.OrderByDescending(p => p.LastWriteTime).ToArray().Take(numberOfLatestFiless).Select(fileInfo => fileInfo.FullName).ToList();
+            // OrderByDescending is stable, so files with equal timestamps keep their input order.
+            // A count larger than the list keeps every file, and zero or less keeps none.
+            return fileInfos.OrderByDescending(timestamp).Take(count).ToList();
         }
     }
 }
